The loading overlay's trailing dots only behave when the text is set exactly once. Every further SetInfo call adds another stepping loop, so the dots advance unevenly and too fast, and the same can happen when the overlay is closed and given a text again shortly afterwards. An overlay that is closed and reopened keeps its old text with the dots frozen, which looks like a hang.

Keep one steady cycle with a step every 0.8 seconds. A text changed mid-cycle should take over at the current number of dots, and reopening should resume the animation with the last text.

The animation is a coroutine that loops while mRunAnim is true. On each pass it looks at mIndex, writes mInfo with one, two or three dots unless mIndex is 0, advances mIndex with a wrap from 3 back to 1, and waits on mWaitingTime, which is 0.8 seconds. SetInfo resets mIndex to 0, raises mRunAnim and starts the coroutine on GameManager without asking whether one is already going. The comment there even says that each call starts another coroutine.

That is the root of the uneven dots. All loops share the one mIndex field and the one mRunAnim flag, so a second loop does not replace the first, it joins it. Both write the label and both push mIndex on. With n calls to SetInfo the dots take roughly n steps in every 0.8 seconds, at irregular moments that depend on when each call came.

Take SetInfo("A") at time 0 and SetInfo("B") at 1.0. Today the label goes to plain "B" at 1.0 and the new loop's first pass moves mIndex to 1. The first loop wakes at 1.6 and writes "B.", the second wakes at 1.8 and writes "B..", the first writes "B..." at 2.4 and the second is back at "B." at 2.6. Steps come alternately 0.2 and 0.6 seconds apart. What I want is "B." at 1.0, since one dot is showing at that moment, then "B.." at 1.6 and "B..." at 2.4.

The flag has a second weakness. OnClose clears mRunAnim, but the loop only notices when its wait is over. If SetInfo raises the flag again within that wait, the old loop finds it true and carries on next to the new one. Closing at 1.0 and setting a text at 1.2 gives exactly that: the loop started at 0 wakes at 1.6, sees true and stays. So a check of the flag in SetInfo alone cannot be enough, because a single boolean cannot tell the loop which run it belongs to.

I therefore give each run a number. The coroutine receives the value of mAnimId it is started with and goes on only while the field still holds it. StopAnim lowers mRunAnim and moves mAnimId on, which retires whatever loop is waiting, no matter how soon the next one begins. In the example above the old loop holds 0, the new one is started with 1, and at 1.6 the old one compares, fails and ends without touching the label or the dot count. mRunAnim keeps one job: it tells SetInfo whether a loop is already alive.

The obvious alternative is to keep the coroutine handle and call StopCoroutine on GameManager. It would work in OnClose, but it would also have to happen in OnDestroy, and reaching for the singleton during teardown is something I would rather avoid, because GameManager may itself be going away then. The present design ends the loop from inside, and the number keeps to that.

The other choice is what SetInfo does while a loop is running. Restarting the cycle on every call is simple, but a caller that changes the text more often than every 0.8 seconds would then never see a dot at all, which is a bad result for an overlay that exists to show activity. So a running loop is left alone, mInfo is swapped, and the label is written at once with the number of dots already on show. A caller will notice this: a text changed mid-cycle no longer flashes up bare first. When nothing is running, the text still starts plain, as today.

With a count of dots as the state, the switch has no reason to remain. Its three cases differ only in the length of the suffix, so RefreshLabel builds the suffix from mDotCount and is the one place that writes the label. The step is mDotCount % MaxDotCount + 1, which gives 1 from 0, then 2, 3 and 1 again, the same order as now. The coroutine waits before its first step, because SetInfo has written the label itself. For the single call that MenuViewProxy makes with "加载中", the result is what it is today: bare text at 0, one dot at 0.8, two at 1.6, three at 2.4, one at 3.2.

Reopening needs its own answer. OnOpen only calls the base method now, so after OnClose has ended the loop nothing brings it back, and the label holds whatever was written last. If a text has been set, OnOpen passes it to SetInfo again. That starts a fresh cycle from the plain text when the animation was stopped, and merely rewrites the same label when it is already running, so being called twice does no harm. Before any text has been set, mInfo is null and OnOpen does what it does today, leaving the label alone.

That makes the remembered text matter after OnDestroy. If the same proxy is ever initialised again with a new view, it must not begin with the text of the previous one, so OnDestroy clears mInfo along with mItemLoadingView. StopAnim still comes before the base teardown there, for the reason the comment already gives: the loop lives on GameManager and must not write to a released view. OnClose followed by OnDestroy just moves the number on twice, which is harmless.

One assumption deserves a check. Because SetInfo now trusts mRunAnim, a loop killed from outside, for instance by GameManager being deactivated or stopping all its coroutines, would leave the flag true and the dots still until the overlay is next closed and reopened. GameManager probably lives as long as the game does, so I accept this, but it is worth confirming.

A test should pin the sequence of label texts for one call across at least four steps, so the wrap from three dots to one is covered. It should then pin that a second call mid-cycle keeps the dot count and leaves one step per 0.8 seconds, that closing and setting a text within one wait leaves a single loop, that reopening resumes with the last text, and that opening without any text does not touch the label.

@@ -1,8 +1,9 @@
 /*
  * Shows a full-screen loading overlay whose text gains one, two or three trailing dots in a cycle,
  * one step every 0.8 seconds. OnInit builds the view, sizes the background and raises the panel
- * depth a frame later. SetInfo sets the text and starts the dot coroutine on GameManager, and the
- * mRunAnim flag, cleared by OnClose and OnDestroy, is what ends that coroutine.
+ * depth a frame later. SetInfo sets the text and, if none is running, starts the dot coroutine on
+ * GameManager. OnClose and OnDestroy move mAnimId on, which ends that coroutine at its next check,
+ * and OnOpen resumes the animation with the last text.
  */
 using System.Collections;
 using Communication;
@@ -13,7 +14,12 @@
 {
     private ItemLoadingView mItemLoadingView;
     private string mInfo;
-    private int mIndex;
+    private const int MaxDotCount = 3;
+    private int mDotCount;
+    /// <summary>
+    /// Number of the current run; a coroutine started under an older number ends itself.
+    /// </summary>
+    private int mAnimId;
     private bool mRunAnim;
     /// <summary>
     /// A single cached wait is reused for every dot step.
@@ -40,67 +46,68 @@
         mView.gameObject.GetComponent<UIPanel>().depth = 100;
     }
 
-    private IEnumerator SetTextAnim()
+    private IEnumerator SetTextAnim(int animId)
     {
-        while (mRunAnim)
+        // SetInfo writes the plain text itself, so the first step comes after one wait.
+        yield return mWaitingTime;
+        while (animId == mAnimId)
         {
-            // mIndex 0 matches no case, so the first pass writes nothing and leaves the plain
-            // text; later passes go 1, 2, 3, 1.
-            switch (mIndex)
-            {
-                case 1:
-                    {
-                        mItemLoadingView._label.text = mInfo + ".";
-                        break;
-                    }
-                case 2:
-                    {
-                        mItemLoadingView._label.text = mInfo + "..";
-                        break;
-                    }
-                case 3:
-                    {
-                        mItemLoadingView._label.text = mInfo + "...";
-                        break;
-                    }
-            }
-            mIndex++;
-            if (mIndex > 3)
-            {
-                mIndex = 1;
-            }
+            // From the plain text the dots go 1, 2, 3, 1.
+            mDotCount = mDotCount % MaxDotCount + 1;
+            RefreshLabel();
             yield return mWaitingTime;
         }
     }
 
+    private void RefreshLabel()
+    {
+        mItemLoadingView._label.text = mInfo + new string('.', mDotCount);
+    }
+
+    private void StopAnim()
+    {
+        mRunAnim = false;
+        // Retires a coroutine that is still waiting, even if a new one starts before it wakes.
+        mAnimId++;
+    }
+
     public void SetInfo(string info)
     {
-        mIndex = 0;
-        mRunAnim = true;
-        // The coroutine runs to its first yield right here while mIndex is 0 and writes nothing,
-        // so setting mInfo afterwards still works; each call starts another coroutine.
-        SingletonExtendMono<GameManager>.Instance.StartCoroutine(SetTextAnim());
         mInfo = info;
-        mItemLoadingView._label.text = info;
+        // A running cycle is kept, so a new text takes over at the current number of dots.
+        if (!mRunAnim)
+        {
+            mDotCount = 0;
+            mRunAnim = true;
+            SingletonExtendMono<GameManager>.Instance.StartCoroutine(SetTextAnim(mAnimId));
+        }
+        RefreshLabel();
     }
 
     public override void OnOpen()
     {
         base.OnOpen();
+        // Resumes the animation after a close; before the first SetInfo there is no text yet.
+        if (mInfo != null)
+        {
+            SetInfo(mInfo);
+        }
     }
 
     public override void OnClose()
     {
-        mRunAnim = false;
+        StopAnim();
         base.OnClose();
     }
 
     public override void OnDestroy()
     {
-        // Cleared before teardown so the coroutine, which runs on GameManager, exits at its next
+        // Stopped before teardown so the coroutine, which runs on GameManager, exits at its next
         // check instead of writing to the released view.
-        mRunAnim = false;
+        StopAnim();
         base.OnDestroy();
         mItemLoadingView = null;
+        // A view built later must not open with the text of this one.
+        mInfo = null;
     }
 }
